The example always adds the subscribers alice and bob. On any later run against the same server, both adds fail, so the one add that is meant to show the failure path no longer stands out. It should be possible to name the two subscribers on the command line, with today's names as the default.

Main takes no arguments and fixes the two names in one declaration: alice holds "alice" and bob holds "bob". Everything after that uses these two variables. That covers the three AddNewUser calls, Exists, the subscription and importance calls, the event XML, the history query and BeginExists. The first run against a server shows two successful adds and then one failure for bob. After that, every add of either name probably reports an error, because the subscribers are already stored. The example then stops showing the difference it was written to show.

The simplest fix keeps the variables and only changes where their values come from. Main takes string[] args. With no arguments the names stay "alice" and "bob", so a bare run behaves exactly as before. With two arguments the first becomes alice and the second becomes bob. I keep the variable names so the many uses further down stay untouched. A short comment says that they now hold whatever was given. Renaming them everywhere would spread the change across the whole method for no behavioural gain.

Any other argument count is a mistake, and so is two identical names. Identical names would make the second add fail for the wrong reason, and the "again" line would no longer show the intended duplicate. In those cases I print a usage line and return before any proxy is created, so nothing reaches the server. A name containing XML markup characters still goes into the event XML unescaped. I leave that to the caller, as it was with the fixed names. The class summary says it adds two subscribers and then works with "alice", so it has to say where the names come from now and refer to the first subscriber instead.

With no arguments the output is what it is today: AddNewUser alice, bob, then bob again. With arguments "carol dave", the adds are carol, dave and dave again. The event and history then concern carol, and BeginExists asks about dave. With only "carol", or with "carol carol", the usage text is printed and Main returns at once. A test should pin down these three cases.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Runs one session against the notification web application through its three proxies. It adds two
-/// subscribers, repeating one add to show the failure path, then lists the subscribers and checks
-/// one. It reads alice's subscription set, adds a Device table with an Importance column and sends
-/// the set back, reading her importance before and after. Last, it submits an event for alice,
-/// reads her notification history for a window around now, and calls Exists through the proxy's
-/// Begin/End pair. Most calls report through an out DataSet of errors, which Errors turns into
-/// text.
+/// subscribers, alice and bob unless two different names are given on the command line, repeating
+/// the second add to show the failure path, then lists the subscribers and checks the first. It
+/// reads the first subscriber's subscription set, adds a Device table with an Importance column and
+/// sends the set back, reading the importance before and after. Last, it submits an event for the
+/// first subscriber, reads that notification history for a window around now, and calls Exists
+/// through the proxy's Begin/End pair. Most calls report through an out DataSet of errors, which
+/// Errors turns into text.
 /// </summary>
 class Program
 {
@@ -27,11 +28,20 @@
             ? "no errors" : "error: " + errorSet.Tables[0].Rows[0][0];
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Two optional arguments replace the default subscriber names, so that the example can be
+        // run again against the same server with names that are not yet subscribed. The variables
+        // alice and bob then hold the first and second name given.
+        if (args.Length != 0 && (args.Length != 2 || args[0] == args[1]))
+        {
+            Console.WriteLine("usage: Program [first-subscriber second-subscriber]");
+            Console.WriteLine("The two names must differ.");
+            return;
+        }
         var subscribers = new SubscriberManagementService();
         DataSet errors;
-        string alice = "alice", bob = "bob";
+        string alice = args.Length == 2 ? args[0] : "alice", bob = args.Length == 2 ? args[1] : "bob";
         Console.WriteLine("AddNewUser {0}: {1} ({2})", alice, subscribers.AddNewUser(alice, out errors), Errors(errors));
         Console.WriteLine("AddNewUser {0}: {1} ({2})", bob, subscribers.AddNewUser(bob, out errors), Errors(errors));
         Console.WriteLine("AddNewUser {0} again: {1} ({2})", bob, subscribers.AddNewUser(bob, out errors), Errors(errors));
